A query page can only be run or saved through its on-screen buttons. Nothing in the page answers the keyboard, and right-clicking it offers no query actions. Anyone refining a filter has to leave the field they are in for every attempt.

Let F5 run the query and Ctrl+S save it while focus is anywhere inside the page, and offer both on a right-click menu that shows those keys. The menu should hint when saving will ask for a name. Holding a key down must not open a pile of result tabs or repeat the save. Pages created without a client stay as they are.

The page already knows how to do both jobs. The parameterless RunQuery passes the current QueryFilter on with false for the details argument, and the save click handler calls _tabMgr.Save(). What is missing is a way to reach them without the buttons: these handlers are click handlers, and nothing around them looks at keys or offers a menu. So the need is for extra routes into existing actions, not for new query behaviour.

I want the new routes to end in exactly the same calls as the buttons. The menu items therefore use buttonRunQuery_Click and buttonSave_Click as their Click handlers, and the key handling calls RunQuery() and _tabMgr.Save() directly. Going through the tab manager for saving matters: it calls back into the page's save with its own SavedQuery reference, so saving the filter behind its back would probably leave the tab or the tree out of step.

For the keys I override ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so a press made in a text box or list on the page reaches the page, and a press made in another tab does not. Handling KeyDown on the page would not work as well, since a container does not receive the key events of its focused child.

The obvious alternative is to set ShortcutKeys on the menu items and let the framework dispatch them. I prefer not to, because several query pages can be open at once, each with its own F5 item, and then I depend on how the framework chooses between menus that share a shortcut. With ProcessCmdKey the answer is always the page holding focus. The items still show the keys, through ShortcutKeyDisplayString, which is only text and registers nothing.

Key repeat needs care. Holding F5 makes Windows send a stream of key-down messages, and each run opens a results tab, so a slightly long press could leave several identical tabs. Bit 30 of LParam says whether the key was already down before the message. I act only when it is clear, but still return true for the repeats, so they do not leak to a parent that might give the same key another meaning.

Take F5 pressed in a field on the page: the message carries WParam 0x74 and, for a first press, an LParam such as 0x003F0001. At present the page does nothing of its own with it. With the override, keyData equals Keys.F5, the value masked with 0x40000000 is zero, and the query runs once. A repeat arrives as 0x403F0001, the masked value is 0x40000000, and the message is swallowed without another run.

Ctrl+S works the same way: keyData is Keys.Control | Keys.S, and the first press calls _tabMgr.Save(). The comparison is for equality rather than a test of flags, so Ctrl+F5 and Ctrl+Shift+S do not match and go to base.ProcessCmdKey. Plain S does too, so typing is unaffected.

The save item should tell the user what is about to happen. In FormMode.New a save asks for a name, and the usual Windows convention for a command that needs more input is a trailing ellipsis. The page changes from New to Edit after a successful first save, so a caption fixed at construction would go stale. I set it in the menu's Opening event from _mode: a new query shows "Save Query..." and, once it is in Edit, the next opening shows "Save Query".

There is also a constructor with no arguments, which has neither a tab manager nor a client. Neither action can work there, so I build the menu only at the end of the full constructor and let ProcessCmdKey use the presence of _queryMenu as its condition. A page without a client shows no menu and passes every key to the base class. The end-to-end test that builds a page with a null query, node and owner still gets a menu, because it supplies a tab manager and a client, and building the menu uses none of the null values.

The menu has to be released with the page. Dispose already disposes components when it is not null, so I create that container and hand it to the ContextMenuStrip constructor, which adds the strip to it. No further cleanup code is needed, and pages without a menu keep components null, which the existing condition covers.

Two things still have to be checked outside this class. The base QueryControl could assign a context menu of its own, which mine would replace, or could already react to one of these keys. I think both are unlikely. The main window probably has a save command of its own as well; if that uses Ctrl+S, the page now answers first while it has focus, and it most likely leads to the same tab manager save. Text boxes keep their own edit menu on right-click, which is what users expect there.

A test can drive this through PreProcessMessage with a hand-made key-down message on a page built with a tab manager and client. It should pin down that the first F5 opens one results tab, that the same message with bit 30 set opens none yet is reported as handled, and that an unrelated key is not claimed. A page from the parameterless constructor should leave F5 unhandled. For the menu, the caption should be checked in New mode and again after a successful save, since that transition is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Edits a saved query inside a tabbed GUI client: the constructor keeps the saved query, tab
  * manager, client instance and tree node, and in Edit mode loads the saved filter. Running a query
  * opens its results in a new tab. Saving a new query prompts for a name and creates it once, then
- * switches to Edit so later saves modify it.
+ * switches to Edit so later saves modify it. F5 and Ctrl+S, or the context menu, run and save the
+ * query from anywhere inside the page.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,7 @@
 				if(_sq != null)
 					QueryFilter = _sq.QueryFilter;
 			GroupBoxChanged += new QueryControl.NotifyGroupBoxChanged(GuiClientQueryControl_GroupBoxChanged);
+			CreateQueryMenu();
 		}
 
 		private void GuiClientQueryControl_GroupBoxChanged()
@@ -70,6 +72,14 @@
 		private FortressTreeNode _node;
 		private IWin32Window _dialogOwner;
 		private IContainer components;
+		// Stays null on a page created without a client; such a page has no query shortcuts.
+		private ContextMenuStrip _queryMenu;
+		private ToolStripMenuItem _saveQueryItem;
+
+		private const Keys RunQueryKeys = Keys.F5;
+		private const Keys SaveQueryKeys = Keys.Control | Keys.S;
+		// Bit 30 of a key-down message's LParam is set when the key was already down.
+		private const long KeyWasDownFlag = 0x40000000;
 		#endregion
 
 		public bool SaveQuery(ref SavedQuery query)
@@ -121,6 +131,15 @@
 			RunQuery();
 		}
 
+		private void queryMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Saving a new query asks for a name first; the mode changes after that save.
+			if(_mode == FormMode.New)
+				_saveQueryItem.Text = "&Save Query...";
+			else
+				_saveQueryItem.Text = "&Save Query";
+		}
+
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			_tabMgr.Save();
@@ -128,6 +147,25 @@
 		#endregion
 
 		#region Private Methods
+		private void CreateQueryMenu()
+		{
+			ToolStripMenuItem runQueryItem = new ToolStripMenuItem("&Run Query");
+			// The keys are only displayed here; ProcessCmdKey handles them.
+			runQueryItem.ShortcutKeyDisplayString = "F5";
+			runQueryItem.Click += new EventHandler(buttonRunQuery_Click);
+
+			_saveQueryItem = new ToolStripMenuItem("&Save Query");
+			_saveQueryItem.ShortcutKeyDisplayString = "Ctrl+S";
+			_saveQueryItem.Click += new EventHandler(buttonSave_Click);
+
+			components = new System.ComponentModel.Container();
+			_queryMenu = new ContextMenuStrip(components);
+			_queryMenu.Items.Add(runQueryItem);
+			_queryMenu.Items.Add(_saveQueryItem);
+			_queryMenu.Opening += new CancelEventHandler(queryMenu_Opening);
+			this.ContextMenuStrip = _queryMenu;
+		}
+
 		internal void RunQuery()
 		{
 			RunQuery(QueryFilter,false);
@@ -135,6 +173,26 @@
 		#endregion
 
 		#endregion
+
+		/// <summary>
+		/// Runs or saves the query when its shortcut is pressed while focus is inside this page.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(_queryMenu != null && (keyData == RunQueryKeys || keyData == SaveQueryKeys))
+			{
+				// Repeats from a held key are swallowed, so one press opens one results tab.
+				if((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+				{
+					if(keyData == RunQueryKeys)
+						RunQuery();
+					else
+						_tabMgr.Save();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
